Callers can only learn that two butler roles are unequal, not which fields are unequal, and the only public copy raises notices for every field, even those whose value is the same. The Fields enum is documented as the way to reach properties generically, yet nothing in the class accepts one of its members. Let callers read and write a single field chosen by its Fields member, ask which fields differ from another role, and take over only those. Existing comparison and copy calls must give the results they give today.

The Fields enum carries a summary that calls it a parsable type to access or query properties generically, and asks whoever extends the class to keep it up to date. That is a promise with nothing behind it here: a caller can parse the text "_Code" into Fields._Code, but then has to write a switch to get from that member to the property. Every caller that wants generic access has to repeat the same mapping.

The comparison has a related gap. IsEqual tests _ID, then _Code, then _Description, and returns false at the first mismatch. It knows at that moment which field failed, but the caller gets only a bool. Anyone who wants to show or store what differs has to compare the three properties again by hand.

Copy completes the picture. Its summary says that it goes through the setters, so each field raises notices even when its value is unchanged. That is a documented choice and I leave it alone, because a listener may count on a full round of notices. What is missing is the other choice: bring this role in line with another one and let listeners hear only about the fields that really move.

All three gaps come from one cause, which is that no single place ties a Fields member to its property. So I start with that mapping. ReadField takes any IButlerRole and a member and returns the value as an object, and SetFieldValue takes a member and a value and assigns the matching property. GetFieldValue is the public reading side for this object. The difference list and the selective copy then need very little code of their own.

I consider reflection, since the enum members have exactly the names of the properties. It would save the two switches, but it would turn a renamed property into a failure at run time, and it would depend on names staying aligned by convention alone. With a switch the compiler checks each property. The price is that a new enum member needs a case in both ReadField and SetFieldValue, so I say that in a remark on the enum, where the person extending it is looking.

If someone forgets the case anyway, the default branch throws ArgumentOutOfRangeException. The same happens for a number cast to Fields that names no member, such as (Fields)7. Returning null there would be worse, because null is a legitimate value for all three fields and the mistake would pass for an empty column. Walking the enum rather than a hand-kept list means a forgotten case shows up the first time two otherwise equal roles are compared.

Take a role with _Code 3 and _Description "Cook", and another with the same _ID, _Code 4 and the same description. Today IsEqual passes the _ID test, finds 3 != 4 and returns false, and that is all the caller learns. Afterwards IsEqual still returns false at the second field, while GetChangedFields returns a list holding just Fields._Code. CopyChanges then assigns _Code through its setter and leaves _ID and _Description untouched, whereas Copy goes on assigning every field.

IsEqual itself moves onto the same per-field test. I could leave its three comparisons in place, but then the class would have two definitions of equality that could drift apart, and a caller might see IsEqual return false next to an empty difference list. I keep it as a loop that stops at the first mismatch instead of asking GetChangedFields for a count, so it still reads no further properties once the answer is known.

The per-field test has to give the same verdicts as the operators it replaces. It compares the two values with object.Equals. A nullable without a value boxes to a null reference, so null against null is equal and null against 0 is not, just as with the lifted comparison on _Code. For _Description, string equality stays ordinal, so "Cook" and "cook" differ, and null and the empty string differ too. Boxing costs a few small allocations per comparison, which I accept for a three-field object.

Null arguments need a decision for each new method. IsEqual is documented to return false for null, so an empty difference list for null would contradict it. GetChangedFields therefore reports all three fields in that case, which keeps the rule that the list is empty exactly when IsEqual returns true. CopyChanges follows Copy instead: a null source is ignored, nothing is written, and the returned list is empty because no field was taken over.

Writing through SetFieldValue involves a cast from object. Null clears any of the three fields, since Guid?, int? and string all accept it. A boxed int goes into _Code, but a boxed long, or the text "4", fails with InvalidCastException before the setter is called. I do not convert quietly: parsing text into numbers or identifiers raises questions of format and culture that belong to the caller. The method's summary names that exception so the limit is no surprise.

CopyChanges settles its list of differences before it writes anything, and returns that same list. Comparing and writing in turn would let a listener that reacts to _Code by altering _Description influence which fields get copied, and the result would be harder to predict. Because the writes use the properties and not the backing fields, an override in a derived class still takes part, and the notices that Copy describes go out for each field that is written.

The new public members are methods, not properties or an indexer. The file imports System.Xml.Serialization, so these objects are probably serialized somewhere, and methods leave the serialized shape alone. The one thing still to be checked is whether the base class or a derived one already has a method called GetFieldValue, SetFieldValue, GetChangedFields or CopyChanges; a clash would most likely show up as a hiding warning at build time. The list types need System.Collections.Generic, so that import comes along.

Tests should first pin IsEqual for each single-field mismatch, for null against null in every field, and for a null argument. Next to that, GetChangedFields should return the fields in enum order, be empty for equal roles, and hold all three for null. For CopyChanges I want a listener that records property names and sees only "_Code" in the example above, and nothing at all when the roles already match. Finally, each Fields member should survive a round trip through SetFieldValue and GetFieldValue, which also catches a forgotten case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Parsable ENUM type to access/query properties generically. If you add members to this class, make sure to keep this up to date, You can run CodeRush peroperty refactoring to get a new list.
     /// </summary>
+    /// <remarks>
+    /// Fields are compared and copied in the order of these members. Each member needs a case in
+    /// ReadField and in SetFieldValue.
+    /// </remarks>
     public enum Fields 
     {
         _ID,
@@ -105,6 +110,64 @@
     } // _Description
     #endregion
 
+    #region Generic Field Access
+    /// <summary>
+    /// All members of Fields, in the order in which they are compared and copied.
+    /// </summary>
+    private static readonly Fields[] AllFields = (Fields[])Enum.GetValues(typeof(Fields));
+
+    private static object ReadField(IButlerRole source, Fields field)
+    {
+        switch(field)
+        {
+            case Fields._ID:
+                return source._ID;
+            case Fields._Code:
+                return source._Code;
+            case Fields._Description:
+                return source._Description;
+            default:
+                throw new ArgumentOutOfRangeException("field");
+        }
+    }
+
+    // Null equals only null, and strings are compared ordinally.
+    private bool IsFieldEqual(IButlerRole existingobject, Fields field)
+    {
+        return object.Equals(ReadField(this, field), ReadField(existingobject, field));
+    }
+
+    /// <summary>
+    /// Returns the value of one field, or null when it has none.
+    /// </summary>
+    public virtual object GetFieldValue(Fields field)
+    {
+        return ReadField(this, field);
+    }
+
+    /// <summary>
+    /// Writes one field through its setter. Null clears the field. A value of another type than the
+    /// field's is not converted and throws InvalidCastException.
+    /// </summary>
+    public virtual void SetFieldValue(Fields field, object value)
+    {
+        switch(field)
+        {
+            case Fields._ID:
+                this._ID = (Guid?)value;
+                break;
+            case Fields._Code:
+                this._Code = (int?)value;
+                break;
+            case Fields._Description:
+                this._Description = (string)value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("field");
+        }
+    }
+    #endregion Generic Field Access
+
     #region Data Functions
     /// <summary>
     /// Copies the backing fields without raising notices. A null source leaves this object
@@ -121,7 +184,7 @@
 
     /// <summary>
     /// Copies through the setters, so each field raises notices even when its value is unchanged. A
-    /// null source is ignored.
+    /// null source is ignored. Use CopyChanges to write only the fields that differ.
     /// </summary>
     public virtual void Copy(IButlerRole existingobject)
     {
@@ -133,6 +196,38 @@
     }
 
     /// <summary>
+    /// Lists the fields whose values differ, by the same rules as IsEqual. The list is empty when
+    /// the objects are equal and holds every field when the argument is null.
+    /// </summary>
+    public virtual IList<Fields> GetChangedFields(IButlerRole existingobject)
+    {
+        List<Fields> changed = new List<Fields>();
+        foreach(Fields field in AllFields)
+        {
+            if(existingobject == null || !IsFieldEqual(existingobject, field))
+               changed.Add(field);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies only the fields that differ, through the setters, and returns the fields written. A
+    /// null source is ignored and gives an empty list.
+    /// </summary>
+    public virtual IList<Fields> CopyChanges(IButlerRole existingobject)
+    {
+        if(existingobject == null)
+           return new List<Fields>();
+        // The list is complete before the first write, so listeners cannot alter what is copied.
+        IList<Fields> changed = GetChangedFields(existingobject);
+        foreach(Fields field in changed)
+        {
+            SetFieldValue(field, ReadField(existingobject, field));
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Returns false for null. Otherwise all fields must be equal, where null equals only null and
     /// strings are compared ordinally.
     /// </summary>
@@ -143,19 +238,12 @@
             return false;
         }
 
-        if(this._ID != existingobject._ID)
-        {
-            return false;
-        }
-
-        if(this._Code != existingobject._Code)
-        {
-            return false;
-        }
-
-        if(this._Description != existingobject._Description)
-        {
-            return false;
+        foreach(Fields field in AllFields)
+        {
+            if(!IsFieldEqual(existingobject, field))
+            {
+                return false;
+            }
         }
 
         return true;
